The order checks for captured program output only require each expected run to end a line; the run may begin anywhere inside a line. For lines with no distinctive prefix, such as the bare "a = 0, b = 0" or "B0 = …" headers, a longer line that merely ends with the same text passes. Tests should be able to require that an expected run begins a line.

Captured.InOrder searches the captured text for each expected run, with "\n" turned into Environment.NewLine and a trailing Environment.NewLine appended. That trailing break pins the end of the run, so "= 5" cannot match "= 55". Nothing pins the start, and the comment says so. For probe lines this hardly matters, because "probe: " is distinctive. The Fredkin and full SN74153 cases are different: their runs start with bare assignments like "a = 1, b = 0" or "B0 = 1, A0 = 1, B1 = 0, A1 = 0". A header such as "ba = 1, b = 0" or any prefixed variant would satisfy them. A stray prefix from a formatting slip in the program would go unnoticed.

I don't want to change InOrder itself. Its callers include the NinGates gate headers and the contradiction messages, and I have not checked that every one of those begins a line. Other tests probably call it too. So anchoring is opt-in through a second public method, LinesInOrder, with the same signature. Both delegate to one private Search that takes an anchored flag, so the ordering rule and failure message cannot drift apart. I prefer this to a second hand-written loop.

Anchoring works by searching for a line break in front of the run. A run on the very first line has no break before it, so Search looks in a copy of the output that begins with Environment.NewLine. Without that, the first line could never match. The failure message still prints the original output, not the copy. The restart rule stays found + 1. In anchored mode found is the position of the preceding break, so the next run must begin on a later line or later in the text, and runs may still overlap. The comment inside the loop claimed that starts are never anchored; that is now true only without the flag, so it has to be mended.

The first users are TestFullSN74153 and FredkinGate, whose runs begin with bare names. The barrel-shifter test already relies on "F = " lines starting with StartsWith, so these programs probably print such headers as whole lines. That still has to be confirmed when the tests run. If either program indents them, the anchored check fails loudly, which is the point.

For example, with output "xa = 0, b = 0" plus a line break and the expected run "a = 0, b = 0", InOrder finds the run at index 1 and passes. LinesInOrder searches the copy, which starts with a line break before "xa", for a line break followed by "a = 0, b = 0" and a line break. Nothing matches, so it fails. With output "a = 0, b = 0" plus a line break, the copy's leading break makes the search succeed at 0, and the call passes.

@@ -40,12 +40,29 @@
         // Each expected line (or run of lines) must stand in the output after the one before it.
         public static void InOrder(string output, params string[] expected)
         {
+            Search(output, false, expected);
+        }
+
+        // As InOrder, but each run must also begin a line, so "a = 0, b = 0" cannot match a line
+        // ending "ba = 0, b = 0".
+        public static void LinesInOrder(string output, params string[] expected)
+        {
+            Search(output, true, expected);
+        }
+
+        static void Search(string output, bool anchored, string[] expected)
+        {
+            // An anchored run is sought with a line break in front of it, in a copy of the output
+            // that begins with one, so a run on the very first line still counts.
+            string text = anchored ? Environment.NewLine + output : output;
+            string before = anchored ? Environment.NewLine : "";
             int at = 0;
             foreach (string lines in expected)
             {
                 // A run matches only if a line break follows it, so "= 5" cannot match a line
-                // ending "= 55"; the start of a run is not anchored to the start of a line.
-                int found = output.IndexOf(lines.Replace("\n", Environment.NewLine) + Environment.NewLine, at);
+                // ending "= 55"; the start of a run is anchored to the start of a line only when
+                // anchored is set.
+                int found = text.IndexOf(before + lines.Replace("\n", Environment.NewLine) + Environment.NewLine, at);
                 Assert.True(found >= 0, "not found in order: " + lines + "\n" + output);
                 // The next search begins one character past this match's start, so matches must
                 // start in order but may overlap.
@@ -112,7 +129,8 @@
         [Fact]
         public void TestFullSN74153_EachHalfFollowsItsOwnSelects()
         {
-            Captured.InOrder(Captured.Program("TestFullSN74153"),
+            // The select lines start with bare names, so each run must begin its own line.
+            Captured.LinesInOrder(Captured.Program("TestFullSN74153"),
                 "B0 = 0, A0 = 0, B1 = 1, A1 = 1\nprobe: Output0(i) = 0\nprobe: Output1(i) = 0",
                 "B0 = 0, A0 = 1, B1 = 1, A1 = 0\nprobe: Output0(i) = 1\nprobe: Output1(i) = 0",
                 "B0 = 1, A0 = 0, B1 = 0, A1 = 1\nprobe: Output0(i) = 1\nprobe: Output1(i) = 1",
@@ -122,7 +140,8 @@
         [Fact]
         public void FredkinGate_ConservativeAnd()
         {
-            Captured.InOrder(Captured.Program("FredkinGate"),
+            // "a = 1, b = 0" and the like must be whole lines, not the tail of a longer one.
+            Captured.LinesInOrder(Captured.Program("FredkinGate"),
                 "a = 0, b = 0", "probe: ab(i) = 0", "a = 0, b = 1", "probe: ab(i) = 0", "a = 1, b = 1", "probe: ab(i) = 1",
                 "a = 1, b = 0", "probe: ab(i) = 0", "a = 1, ab = 1", "probe: b(i) = 1");
         }
